The repository tests mostly check the happy first page. Nothing pins down these cases:

- an offset at or past the end of the data, or a limit larger than what is left;
- that a query's count still reports every matching row when its page is empty;
- that an item soft-deleted through a repository (not seeded as deleted) disappears from normal reads;
- that hard removal leaves nothing even for the read that ignores the delete flag, including for a row that was already soft-deleted;
- that a failing transaction undoes every save it made, not just the last;
- how sort keys combine, break ties, ignore case and interact with filtering and paging.

These boundaries should be covered so that a regression in any of them fails a test.

The existing tests prove that each repository method works on a small seeded set. Almost every paging call uses offset 0 or a single interior page such as Get(1, 1). That leaves the boundaries of paging unchecked. A mistake in how Skip and Take are applied would pass today. So would an exception when the offset passes the row count. I want a test that walks to the end of the data and past it.

For that I reuse the seed of the read test: a, b and c with days 2, 3 and 1 and ranks 3, 1 and 2. Get lists the newest CreatedAt first, so its full order is b,a,c. The filtered and field reads list the oldest first, c,a,b, and ordering by Rank gives b,c,a. Here is what the new test expects:

- Get(0, 2) gives "b,a". Get(2) gives "c". Get(2, 5) gives just "c", because the limit is larger than what is left.
- Get(3) and Get(10, 1) give empty pages.
- GetFiltered with Rank > 1 matches c,a. Offset 1 leaves "a", and offset 2 leaves nothing.
- GetOrdered by Rank from offset 1 is "c,a". GetOrderedDescendingly from offset 2 is "b".
- A field read from offset 3 is empty.
- A predicate Find with no match returns null, and a count with no match is 0.

These expectations follow from orderings the existing assertions already rely on, so the new test asserts nothing about ordering that isn't already asserted.

Query objects need the same treatment. Count(query) is meant to apply the filter but not the paging, and today that is only checked when the page has rows. I add a query with MinRank 2, a descending name sort, offset 1 and limit 5 over the five-item seed. The filter keeps b, c and d, the sort gives d,c,b, and the skip leaves "c,b" with a count of 3. A second query with MinRank 1, offset 4 and limit 2 must give an empty page through Get, GetAsync, the field read and QueryItems. Its count must still be 4. That last assertion is the real point: an empty page is exactly where a count that accidentally included paging would show 0.

Soft deletion is currently tested from two sides that never meet. One test seeds an item with IsDeleted already true and checks that reads hide it. Another calls Delete and only inspects the result through GetAll. Nothing proves that the flag Delete actually saves is the flag the reads filter on. If Delete set some other state, or never persisted the flag, both tests could still pass.

So I add a test that seeds three live items, soft-deletes b through Items.Delete, and then reads through fresh DeletableItems and QueryItems accessors. It expects:

- Find by id returns null, but FindEvenIfDeleted still finds b with IsDeleted true.
- Get(0) returns "c,a".
- The filtered read returns "a,c".
- Exists is false for b, and the rank count is 2.
- GetAll still shows "c,b,a".

I also sharpen the existing soft-delete test. After its GetAll assertion, a fresh Items reader should return an empty Get(0). It should return null from Find for a row deleted by Items and for one deleted by Deleter, report false from Exists and count 0. The existing comment there says GetAll is what lets the assert see the deleted rows. That implies the normal reads hide them, so asserting it directly is safe and worth having.

Hard removal is checked only through an empty GetAll. That is good but indirect. I add a check that FindEvenIfDeleted returns null for all three seeded ids. That read looks past the soft-delete flag, so a null from it means no row remains at all. I use Assert.All over the seeded array with a lambda that calls Assert.Null, which keeps it compact.

A separate case is removing a row that was already soft-deleted. A Remove implementation that short-circuits on IsDeleted, the way Delete deliberately does, would leave that row in place. So I add a test that seeds a live a and a deleted b and calls Remove on b. Afterwards GetAll must show only "a", and FindEvenIfDeleted must return null for b.

The transaction test saves once inside the failing action and then throws. That cannot tell a real rollback from a scheme that only discards the last pending change. My new case saves three times inside the action before throwing: an add, an update that renames the seeded row to "renamed", and another add. A fresh read through GetAll must show only "before" with its original name. GetAll is the right read because it also shows soft-deleted rows, so nothing can hide behind the delete filter.

The same test then runs a second, successful transaction on a new accessor and adds "after". Get(0), newest first, must then give "after,before". That shows the rollback left the connection usable. I deliberately use a fresh accessor here rather than reusing items. The failed action left "lost1" and "lost2" tracked in that context, and a later save through it would write them. That would test change-tracker behaviour, not the transaction.

Sorting has one multi-key case and one unknown-key case, and the unknown key always comes first. I add a seed with rank ties, a and c at rank 1 and b and d at rank 2, with days b=1, c=2, a=3 and d=4. The cases and their results:

- "-RANK,NAME" gives "b,d,a,c". This exercises upper-case keys and tie-breaking by a second key.
- "-Name" gives "d,c,b,a".
- "rank,unknown,-name" gives "c,a,d,b". An unknown key in the middle must not stop the keys after it.
- MinRank 2 with "-name" gives "d,b".
- "name" with offset 1 and limit 2 gives "b,c". Paging runs after sorting.

I avoid asserting a single-key sort with ties, because the order inside a tie is not something the code promises. I also avoid a sort made only of unknown keys. Whether that falls back to CreatedAt is not clearly defined by anything the tests state.

I keep each scenario in its own fact rather than growing the existing ones. The fixture gives every test a fresh in-memory database, and small seeds keep the expected strings easy to derive from the day and rank arguments, as the NewItem comment intends. No existing check is loosened or removed. The existing tests keep their seeds and assertions, and the two I touch only gain assertions after their current ones. Everything the new tests call is already called on the same types elsewhere in the tests: Get with offset and limit, the filtered, ordered and field reads, Count, Exists, FindEvenIfDeleted, Delete, Remove, Update and RunInATransaction. The new tests therefore need no new imports or helpers.

@@ -119,6 +119,31 @@
     }
 
     [Fact]
+    public void Paging_OffsetsAndLimitsStopAtTheEndOfTheData()
+    {
+        // Same seed as the read test: days a=2, b=3, c=1 and ranks a=3, b=1, c=2. Get lists the
+        // newest CreatedAt first (b,a,c), the filtered and field reads list the oldest first
+        // (c,a,b), and ordering by Rank gives b,c,a.
+        Seed(NewItem("a", 3, 2), NewItem("b", 1, 3), NewItem("c", 2, 1));
+        Items items = new(Accessor());
+
+        Assert.Equal("b,a", Names(items.Get(0, 2)));
+        Assert.Equal("c", Names(items.Get(2)));
+        // A limit larger than what is left returns only what is left.
+        Assert.Equal("c", Names(items.Get(2, 5)));
+        // An offset at or past the row count gives an empty page, not an error.
+        Assert.Empty(items.Get(3));
+        Assert.Empty(items.Get(10, 1));
+        Assert.Equal("a", Names(items.GetFiltered(x => x.Rank > 1, 1)));
+        Assert.Empty(items.GetFiltered(x => x.Rank > 1, 2));
+        Assert.Equal("c,a", Names(items.GetOrdered(x => x.Rank, 1)));
+        Assert.Equal("b", Names(items.GetOrderedDescendingly(x => x.Rank, 2)));
+        Assert.Empty(items.GetFields(x => x.Name, 3, 2));
+        Assert.Null(items.Find(x => x.Rank == 9));
+        Assert.Equal(0, items.Count(x => x.Rank > 3));
+    }
+
+    [Fact]
     public async Task QueryObjects_FilterSortAndPage()
     {
         Seed(NewItem("a", 1, 1), NewItem("b", 2, 2), NewItem("c", 2, 3), NewItem("d", 3, 4), NewItem("e", 0, 5));
@@ -134,6 +159,27 @@
         Assert.Equal(4, items.Count(query));
         Assert.Equal(["c", "b"], items.GetFields(x => x.Name, query));
         Assert.Equal("c,b", Names(new QueryItems(Accessor()).Get(query)));
+    }
+
+    [Fact]
+    public async Task QueryObjects_PagePastTheEndIsEmptyWhileCountKeepsTheFilter()
+    {
+        Seed(NewItem("a", 1, 1), NewItem("b", 2, 2), NewItem("c", 2, 3), NewItem("d", 3, 4), NewItem("e", 0, 5));
+        // MinRank 2 keeps b,c,d. Sorted by name descending that is d,c,b, so skipping 1 leaves
+        // c,b even though the limit asks for 5.
+        ItemQuery shortPage = new() { MinRank = 2, Sort = "-name", Offset = 1, Limit = 5 };
+        // MinRank 1 keeps a,b,c,d. Skipping 4 leaves nothing.
+        ItemQuery pastTheEnd = new() { MinRank = 1, Offset = 4, Limit = 2 };
+        Items items = new(Accessor());
+
+        Assert.Equal("c,b", Names(items.Get(shortPage)));
+        Assert.Equal(3, items.Count(shortPage));
+        Assert.Empty(items.Get(pastTheEnd));
+        Assert.Empty(await items.GetAsync(pastTheEnd));
+        Assert.Empty(items.GetFields(x => x.Name, pastTheEnd));
+        Assert.Empty(new QueryItems(Accessor()).Get(pastTheEnd));
+        // The count ignores the paging, so an empty page still reports every matching row.
+        Assert.Equal(4, items.Count(pastTheEnd));
     }
 
     [Fact]
@@ -191,6 +237,31 @@
     }
 
     [Fact]
+    public void DeletableReads_HideAnItemSoftDeletedThroughARepository()
+    {
+        // b is not seeded as deleted. Delete marks it, so the reads must pick up the flag that
+        // Delete saved.
+        Item[] seeded = Seed(NewItem("a", 1, 1), NewItem("b", 1, 2), NewItem("c", 1, 3));
+        Items writer = new(Accessor());
+        writer.Delete(seeded[1]);
+        writer.SaveChanges();
+
+        DeletableItems items = new(Accessor());
+        Assert.Null(items.Find(seeded[1].Id));
+        Assert.True(items.FindEvenIfDeleted(seeded[1].Id).IsDeleted);
+        Assert.Equal("c,a", Names(items.Get(0)));
+        Assert.Equal("a,c", Names(items.GetFiltered(x => x.Rank == 1, 0)));
+        Assert.False(items.Exists(x => x.Name == "b"));
+        Assert.Equal(2, items.Count(x => x.Rank == 1));
+        Assert.Equal("c,b,a", Names(items.GetAll(0)));
+
+        QueryItems queryItems = new(Accessor());
+        Assert.Null(queryItems.Find(seeded[1].Id));
+        Assert.Equal("a,c", Names(queryItems.GetFiltered(x => x.Rank == 1, 0)));
+        Assert.Equal(2, queryItems.Count(x => x.Rank == 1));
+    }
+
+    [Fact]
     public void Update_SavesChangedItems()
     {
         Item[] seeded = Seed(NewItem("a", 1, 1), NewItem("b", 1, 2), NewItem("c", 1, 3));
@@ -229,6 +300,14 @@
         Item[] read = new Items(Accessor()).GetAll(0).ToArray();
         Assert.All(read, x => Assert.True(x.IsDeleted));
         Assert.Equal("d,c,b,a", Names(read));
+
+        // The normal reads must hide every one of them, including the rows deleted just now.
+        Items reader = new(Accessor());
+        Assert.Empty(reader.Get(0));
+        Assert.Null(reader.Find(seeded[0].Id));
+        Assert.Null(reader.Find(seeded[2].Id));
+        Assert.False(reader.Exists(x => x.Rank == 1));
+        Assert.Equal(0, reader.Count(x => x.Rank == 1));
     }
 
     [Fact]
@@ -247,6 +326,22 @@
         // GetAll also returns soft-deleted rows, so an empty result means Remove really deleted
         // the rows.
         Assert.Empty(new Items(Accessor()).GetAll(0));
+        // FindEvenIfDeleted looks past the soft-delete flag, so it would still find a row that
+        // was only marked deleted.
+        DeletableItems deletable = new(Accessor());
+        Assert.All(seeded, x => Assert.Null(deletable.FindEvenIfDeleted(x.Id)));
+    }
+
+    [Fact]
+    public void HardRemove_AlsoDropsAnAlreadySoftDeletedRow()
+    {
+        Item[] seeded = Seed(NewItem("a", 1, 1), NewItem("b", 1, 2, isDeleted: true));
+        Items items = new(Accessor());
+        items.Remove(seeded[1]);
+        items.SaveChanges();
+
+        Assert.Equal("a", Names(new Items(Accessor()).GetAll(0)));
+        Assert.Null(new DeletableItems(Accessor()).FindEvenIfDeleted(seeded[1].Id));
     }
 
     [Fact]
@@ -275,6 +370,40 @@
     }
 
     [Fact]
+    public void RunInATransaction_RollsBackEverySaveMadeBeforeTheThrow()
+    {
+        Item[] seeded = Seed(NewItem("before", 1, 1));
+        Items items = new(Accessor());
+
+        // Three saves happen inside the action: an add, an update and another add. The throw
+        // must undo all of them, not just the last one.
+        Assert.Throws<InvalidOperationException>(() => items.RunInATransaction(() =>
+        {
+            items.Add(NewItem("lost1", 1, 2));
+            items.SaveChanges();
+            seeded[0].Name = "renamed";
+            items.Update(seeded[0]);
+            items.SaveChanges();
+            items.Add(NewItem("lost2", 1, 4));
+            items.SaveChanges();
+            throw new InvalidOperationException("stop");
+        }));
+
+        Assert.Equal("before", Names(new Items(Accessor()).GetAll(0)));
+
+        // The rollback leaves the database usable: a later transaction on a fresh accessor keeps
+        // what it saves. items still tracks the lost entities, so it is not reused here.
+        Items next = new(Accessor());
+        next.RunInATransaction(() =>
+        {
+            next.Add(NewItem("after", 1, 3));
+            next.SaveChanges();
+        });
+
+        Assert.Equal("after,before", Names(new Items(Accessor()).Get(0)));
+    }
+
+    [Fact]
     public void Sort_SkipsUnknownNamesAndOrdersByCreatedAtWhenEmpty()
     {
         // Days are b=1, c=2, a=3. An empty sort falls back to CreatedAt ascending, giving b,c,a.
@@ -285,4 +414,23 @@
         Assert.Equal("b,c,a", Names(items.Get(new ItemQuery { Sort = "" })));
         Assert.Equal("c,a,b", Names(items.Get(new ItemQuery { Sort = "unknown,-rank" })));
     }
+
+    [Fact]
+    public void Sort_BreaksTiesWithLaterKeysAndCombinesWithFilterAndPaging()
+    {
+        // Ranks are a=1, b=2, c=1, d=2. Days are b=1, c=2, a=3, d=4.
+        Seed(NewItem("a", 1, 3), NewItem("b", 2, 1), NewItem("c", 1, 2), NewItem("d", 2, 4));
+        Items items = new(Accessor());
+
+        // Upper case keys match too. Rank descending puts b,d before a,c, and the name key
+        // orders each rank group ascending.
+        Assert.Equal("b,d,a,c", Names(items.Get(new ItemQuery { Sort = "-RANK,NAME" })));
+        Assert.Equal("d,c,b,a", Names(items.Get(new ItemQuery { Sort = "-Name" })));
+        // An unknown key in the middle is skipped without dropping the keys after it.
+        Assert.Equal("c,a,d,b", Names(items.Get(new ItemQuery { Sort = "rank,unknown,-name" })));
+        // MinRank 2 keeps b,d, and the sort still applies to what the filter leaves.
+        Assert.Equal("d,b", Names(items.Get(new ItemQuery { MinRank = 2, Sort = "-name" })));
+        // Paging runs after sorting: a,b,c,d skip 1 take 2 gives b,c.
+        Assert.Equal("b,c", Names(items.Get(new ItemQuery { Sort = "name", Offset = 1, Limit = 2 })));
+    }
 }
